The assisted-service page looks well structured, but someone using a screen reader gets little of that structure. "Sign Up Now" and the two captions in the sign-up card are not headings, while the small line above the page title is one. The checkmark points, the four steps and the team's tasks are not announced as lists, and nothing warns that the questionnaire button opens a new tab. Give the page a sensible heading outline, expose those three groups as lists with the steps in order, and announce the new tab. The wording and the visible look should stay the same.

The page expresses its structure almost entirely through styling classes. Sighted visitors see a big "Sign Up Now" title, a row of check marks, a sequence of cards and a short list of tasks. A screen reader works from the elements instead, and in these places the elements are mostly plain div tags. The need is for markup that says what the styling already shows.

Headings are the first gap. "Sign Up Now" is a div at 42 pixels, so it never turns up when someone jumps from heading to heading, although it introduces the part of the page that matters most to a buyer. The questionnaire caption and "Our team will:" are divs too. Meanwhile the small uppercase line at the very top is an h3, so the outline starts on a third-level heading that is really a label for the title.

I turn that top line into a paragraph, make "Sign Up Now" an h2, and make the two card captions h3 elements beneath it. The class strings on all of them stay exactly as they are. The stylesheet probably resets default heading and paragraph styles, since this markup sets its own sizes and weights. That is worth a look in the browser, above all for "Our team will:", whose classes set a weight but no font size.

Lists are the second gap. The checkmark points come from a loop that emits one div per entry in _checkmarkItems, inside another div. For the two entries there now, a screen reader reads two loose pieces of text. Under the new lines the same array gives a ul with two li elements, each holding the same icon and span, so the reader can say that there are two items and let the user skip past them.

The steps need an ordered list, because their order carries meaning. Each card becomes an li, and the cards go inside an ol that lays its children out as a centred column. The cards' present parent probably does the same, so they should land where they do today. I considered printing a visible number on each card, but that alters the design, and an ordered list gives position to the people who lack it.

An explicit list role on the ol and ul elements looks redundant, but it has a purpose. Safari with VoiceOver stops announcing a list once its markers are styled away, and a style reset usually does exactly that. Stating the role brings the announcement back. Stray bullets or numbers are not a concern, because every li here carries a flex or grid class and so is not displayed as a list item with a marker.

Render sequence numbers decide how the code is arranged. They are literals that should rise through the method, and extra frames in the middle would force everything after them to be renumbered. The file already has an answer to this: a region gives its contents a separate numbering scope. I follow that for each new list, so the numbers further down stay put.

For the steps, the outer region takes number 31 and the ol inside it uses 0 to 2. The step regions keep 31 to 34 within that inner scope, which still rises after 2. The repeated 31 is harmless, since one belongs to the method's scope and the other to the list's scope. I add a comment there, because a later reader could easily take it for a mistake.

The checkmark loop moves into a static helper that numbers from zero, and its call sits in region 11. Its items share numbers 3 to 10, just as they share 13 to 20 today, so rows are still matched by position. The data is fixed, which makes keys on the rows unnecessary.

The team tasks are four separate calls today, each in its own region and each passing its row class by hand: three with bottom padding and the last without. Wrapping those calls in a ul would work, but the group is now really one list. I put the four texts in an array and let a list helper choose the class by position. With four entries, indexes 0, 1 and 2 get "flex flex-row pb-4.5" and index 3 gets "flex flex-row", exactly the classes passed today. A fifth task would then need only a new array entry.

I leave the step texts where they are and do not turn them into data as well. Their calls carry an image, a side and a header class each, and moving long marketing copy around would do nothing for accessibility. Wrapping them is enough.

The third gap is the button. It receives Target.Blank, but its label is only "Fill out questionnaire", so nothing warns that focus is about to move to another tab. The new label keeps that text and follows it with a span, hidden visually, reading "(opens in a new tab)". The combined name becomes "Fill out questionnaire (opens in a new tab)", while the visible text is unchanged. I prefer content to an aria-label parameter, because I would have to check whether the button component accepts one, whereas it already takes ChildContent. The sr-only class is a standard Tailwind utility, but I still need to confirm that the build generates it from this source.

Nothing changes for the surrounding modal. DoneForYouModal opens this component without parameters, and it goes on working that way. The new members are all private, and the component still has no mutable state.

A rendering test should pin the structure and not the whole markup. It should find an ol with four li children in the present order, a ul with the two checkmark points, and a ul with the four tasks in which only the last row lacks the padding class. It should also check that "Sign Up Now" is an h2, that both card captions are h3 elements, that the top line is no longer a heading, and that the button label contains both the old text and the new-tab hint. Rendering twice and comparing the output would guard the numbering. A quick visual comparison at small and medium widths covers what markup assertions cannot.

@@ -3,9 +3,12 @@
  * checkmark points. Over a full-width background image it then shows four alternating
  * image-and-text steps, a sign-up card with a questionnaire button and a list of team tasks, an
  * FAQ component, and a testimonial with a review showcase. BuildRenderTree lays out the page and
- * calls two static helpers, RenderStep and RenderTeamTask, for the repeated blocks. Each helper
- * call is wrapped in its own render region because the helpers restart their sequence numbers at
- * zero. The component holds no mutable state of its own, so every render emits the same tree.
+ * calls static helpers for the repeated blocks: RenderCheckmarkList, RenderStep and
+ * RenderTeamTaskList. Each helper call is wrapped in its own render region because the helpers
+ * restart their sequence numbers at zero. The markup carries the page structure for assistive
+ * technology: h2 for the title and the main blocks, h3 for the parts inside them, an ordered
+ * list for the steps, and unordered lists for the checkmark points and the team tasks. The
+ * component holds no mutable state of its own, so every render emits the same tree.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Checkout.Components;
@@ -44,6 +47,35 @@
 	private const string TeamTaskIconClass = "bg-success-600 border border-success-600 rounded-full text-white mr-2.5";
 
 	/// <summary>
+	/// Row styles for the team tasks. Every row but the last uses the spaced variant, so the list
+	/// ends flush.
+	/// </summary>
+	private const string TeamTaskRowClass = "flex flex-row";
+	private const string SpacedTeamTaskRowClass = "flex flex-row pb-4.5";
+
+	/// <summary>
+	/// Lays the step cards out as a centered column inside their ordered list.
+	/// </summary>
+	private const string StepListClass = "flex flex-col items-center";
+
+	/// <summary>
+	/// Styles the list of checkmark points: stacked on small screens, one row from md up.
+	/// </summary>
+	private const string CheckmarkListClass = "flex flex-col md:flex-row text-xl text-neutral-1100 text-left leading-none items-start md:items-center mb-1 gap-y-2 md:gap-x-5";
+
+	/// <summary>
+	/// Tasks listed in the second half of the sign-up card, in display order.
+	/// </summary>
+	private readonly string[] _teamTasks =
+		new[]
+			{
+				"Import your data",
+				"Clean up your transactions",
+				"Categorize your transactions",
+				"Provide finalized tax reports"
+			};
+
+	/// <summary>
 	/// Short points shown beside check icons under the intro text; adding an entry adds one more
 	/// icon-and-text pair to the same row.
 	/// </summary>
@@ -59,7 +91,8 @@
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "flex flex-col items-center text-center max-w-178 mb-1 pb-8 md:pb-16");
 
-		builder.OpenElement(2, "h3");
+		// A label for the title below it, not a heading of its own.
+		builder.OpenElement(2, "p");
 		builder.AddAttribute(3, "class", "font-semibold text-lg text-gray-600 uppercase text-neutral-1200 leading-none");
 		builder.AddContent(4, "DorvoVan Done for You");
 		builder.CloseElement();
@@ -74,24 +107,9 @@
 		builder.AddContent(10, "Work 1-on-1 with a dedicated DorvoVan expert who will import and classify your data for you.");
 		builder.CloseElement();
 
-		builder.OpenElement(11, "div");
-		builder.AddAttribute(12, "class", "flex flex-col md:flex-row text-xl text-neutral-1100 text-left leading-none items-start md:items-center mb-1 gap-y-2 md:gap-x-5");
-		// Every item reuses sequence numbers 13 to 20, so the diff matches these rows by position.
-		foreach (var item in _checkmarkItems)
-		{
-			builder.OpenElement(13, "div");
-			builder.AddAttribute(14, "class", "flex flex-row items-center gap-x-3 md:gap-x-1");
-			builder.OpenComponent<IconComponent>(15);
-			builder.AddComponentParameter(16, "Type", IconType.Check);
-			builder.AddComponentParameter(17, "Size", (Size?)Size.Large);
-			builder.AddComponentParameter(18, "Class", "bg-success-600 border border-success-600 rounded-full text-white flex-shrink-0");
-			builder.CloseComponent();
-			builder.OpenElement(19, "span");
-			builder.AddContent(20, item);
-			builder.CloseElement();
-			builder.CloseElement();
-		}
-		builder.CloseElement();
+		builder.OpenRegion(11);
+		RenderCheckmarkList(builder, _checkmarkItems);
+		builder.CloseRegion();
 
 		// Closes the intro container opened at sequence 0; everything after it belongs to the
 		// separate relative container.
@@ -112,6 +130,14 @@
 		builder.AddAttribute(29, "class", CardHeaderClass);
 		builder.AddContent(30, "How it Works");
 		builder.CloseElement();
+
+		// The steps form an ordered list, so assistive technology can announce each card's place
+		// in the sequence. The list has its own region and numbers its frames 0 to 2; the step
+		// regions inside that scope use 31 to 34, which still rise after those.
+		builder.OpenRegion(31);
+		builder.OpenElement(0, "ol");
+		builder.AddAttribute(1, "role", "list");
+		builder.AddAttribute(2, "class", StepListClass);
 
 		// RenderStep numbers its frames from 0, so this region gives the call its own sequence
 		// scope. Without it, those numbers would clash with this method's numbers or with another
@@ -158,11 +184,15 @@
 			false);
 		builder.CloseRegion();
 
+		// Closes the ordered list and the region around it.
+		builder.CloseElement();
+		builder.CloseRegion();
+
 		// Sign-up block: a heading and text, then a card split into a questionnaire half and a
 		// team-task half. The halves stack on small screens and sit side by side from md up.
 		builder.OpenElement(35, "div");
 		builder.AddAttribute(36, "class", "flex flex-col items-center py-12 mb-4");
-		builder.AddMarkupContent(37, "<div class=\"text-[42px] text-gray-950 font-medium leading-snug pt-4\">Sign Up Now</div>");
+		builder.AddMarkupContent(37, "<h2 class=\"text-[42px] text-gray-950 font-medium leading-snug pt-4\">Sign Up Now</h2>");
 		builder.AddMarkupContent(38, "<div class=\"md:w-170 text-xl text-neutral-1100 text-center font-normal leading-7 pt-8 pb-11 px-4\">Purchasing our Done For You program provides you with all the standard benefits of our other pricing plans, PLUS the peace of mind that comes from knowing a qualified expert is handling your data.</div>");
 
 		builder.OpenElement(39, "div");
@@ -170,7 +200,7 @@
 
 		builder.OpenElement(41, "div");
 		builder.AddAttribute(42, "class", "basis-1/2 md:border-r border-b md:border-b-0 border-gray-200 p-6 md:p-16 text-center");
-		builder.AddMarkupContent(43, "<div class=\"text-[1.5rem] font-medium\">Fill out our Done For You questionnaire</div>");
+		builder.AddMarkupContent(43, "<h3 class=\"text-[1.5rem] font-medium\">Fill out our Done For You questionnaire</h3>");
 		builder.AddMarkupContent(44, "<div class=\"text-lg pt-3.5 pb-6\">If you’re feeling overwhelmed this tax season, let us help! Fill out our Done For You questionnaire and get a custom quote for your account from our team</div>");
 		// The button receives the questionnaire link with Target.Blank, and its label comes
 		// through the ChildContent fragment.
@@ -180,30 +210,17 @@
 		builder.AddComponentParameter(48, "Target", Target.Blank);
 		builder.AddComponentParameter(49, "Link", QuestionnaireURL);
 		builder.AddComponentParameter(50, "Class", "mt-6");
-		builder.AddComponentParameter(51, "ChildContent", (RenderFragment)(content => content.AddContent(52, "Fill out questionnaire")));
+		builder.AddComponentParameter(51, "ChildContent", (RenderFragment)RenderQuestionnaireLabel);
 		builder.CloseComponent();
 		builder.CloseElement();
 
 		builder.OpenElement(53, "div");
 		builder.AddAttribute(54, "class", "basis-1/2 flex flex-col p-16");
-		builder.AddMarkupContent(55, "<div class=\"pb-4 font-semibold\">Our team will:</div>");
-
-		// Each task row is wrapped in a region for the same reason as the step cards. The first
-		// three rows add bottom padding and the last does not, so the list ends flush.
+		builder.AddMarkupContent(55, "<h3 class=\"pb-4 font-semibold\">Our team will:</h3>");
+
+		// The task list is wrapped in a region for the same reason as the step cards.
 		builder.OpenRegion(56);
-		RenderTeamTask(builder, "Import your data", "flex flex-row pb-4.5");
-		builder.CloseRegion();
-
-		builder.OpenRegion(57);
-		RenderTeamTask(builder, "Clean up your transactions", "flex flex-row pb-4.5");
-		builder.CloseRegion();
-
-		builder.OpenRegion(58);
-		RenderTeamTask(builder, "Categorize your transactions", "flex flex-row pb-4.5");
-		builder.CloseRegion();
-
-		builder.OpenRegion(59);
-		RenderTeamTask(builder, "Provide finalized tax reports", "flex flex-row");
+		RenderTeamTaskList(builder, _teamTasks);
 		builder.CloseRegion();
 
 		// These three closes end, in order, the team-task half, the split card and the sign-up
@@ -235,7 +252,47 @@
 	}
 
 	/// <summary>
-	/// Emits one step card: an image and a text column inside a two-column grid. imageFirst decides
+	/// Emits the checkmark points as an unordered list with a large check icon beside each text.
+	/// The explicit list role keeps the list announced in browsers that drop list semantics when
+	/// the markers are styled away. Sequence numbers start at 0, so the call must sit in its own
+	/// region.
+	/// </summary>
+	private static void RenderCheckmarkList(RenderTreeBuilder builder, string[] items)
+	{
+		builder.OpenElement(0, "ul");
+		builder.AddAttribute(1, "role", "list");
+		builder.AddAttribute(2, "class", CheckmarkListClass);
+		// Every item reuses sequence numbers 3 to 10, so the diff matches these rows by position.
+		foreach (var item in items)
+		{
+			builder.OpenElement(3, "li");
+			builder.AddAttribute(4, "class", "flex flex-row items-center gap-x-3 md:gap-x-1");
+			builder.OpenComponent<IconComponent>(5);
+			builder.AddComponentParameter(6, "Type", IconType.Check);
+			builder.AddComponentParameter(7, "Size", (Size?)Size.Large);
+			builder.AddComponentParameter(8, "Class", "bg-success-600 border border-success-600 rounded-full text-white flex-shrink-0");
+			builder.CloseComponent();
+			builder.OpenElement(9, "span");
+			builder.AddContent(10, item);
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Label of the questionnaire button. The button opens a new tab, so a visually hidden hint
+	/// after the visible text says so to screen reader users.
+	/// </summary>
+	private static void RenderQuestionnaireLabel(RenderTreeBuilder builder)
+	{
+		builder.AddContent(0, "Fill out questionnaire");
+		builder.AddMarkupContent(1, "<span class=\"sr-only\"> (opens in a new tab)</span>");
+	}
+
+	/// <summary>
+	/// Emits one step card as a list item, so each call must sit inside the ordered step list. The
+	/// card is an image and a text column inside a two-column grid. imageFirst decides
 	/// whether the image is emitted before or after the text. The two image branches use distinct
 	/// sequence numbers (2 to 5 and 14 to 17), so flipping the flag on an existing card is seen by
 	/// the diff as removing one image and adding another, not as moving it. The alt attribute is
@@ -243,7 +300,7 @@
 	/// </summary>
 	private static void RenderStep(RenderTreeBuilder builder, string header, string headerClass, string text, string image, bool imageFirst)
 	{
-		builder.OpenElement(0, "div");
+		builder.OpenElement(0, "li");
 		builder.AddAttribute(1, "class", CardClass);
 
 		if (imageFirst)
@@ -280,13 +337,33 @@
 	}
 
 	/// <summary>
-	/// Emits one row with a medium check icon and the task text; rowClass lets the caller drop the
-	/// bottom padding on the last row. Sequence numbers start at 0, so each call must sit in its
-	/// own region.
+	/// Emits the team tasks as an unordered list, one RenderTeamTask row per entry. All rows but
+	/// the last add bottom padding. The explicit list role serves the same purpose as in
+	/// RenderCheckmarkList.
+	/// </summary>
+	private static void RenderTeamTaskList(RenderTreeBuilder builder, string[] tasks)
+	{
+		builder.OpenElement(0, "ul");
+		builder.AddAttribute(1, "role", "list");
+		for (var index = 0; index < tasks.Length; index++)
+		{
+			var isLast = index == tasks.Length - 1;
+
+			builder.OpenRegion(2);
+			RenderTeamTask(builder, tasks[index], isLast ? TeamTaskRowClass : SpacedTeamTaskRowClass);
+			builder.CloseRegion();
+		}
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Emits one list item with a medium check icon and the task text; rowClass lets the caller
+	/// drop the bottom padding on the last row. Sequence numbers start at 0, so each call must sit
+	/// in its own region.
 	/// </summary>
 	private static void RenderTeamTask(RenderTreeBuilder builder, string task, string rowClass)
 	{
-		builder.OpenElement(0, "div");
+		builder.OpenElement(0, "li");
 		builder.AddAttribute(1, "class", rowClass);
 		builder.OpenComponent<IconComponent>(2);
 		builder.AddComponentParameter(3, "Type", IconType.Check);
